The radio's record pile can tune in to a record that cannot be played. If the pile ends with a zero-length record and the running clock wraps to exactly the end of the pile, the lookup reports that empty record. This happens with a clock a hair below zero. A record length that is NaN or infinite, or a clock that is not finite, makes every lookup land on the last record's final moment, whatever the clock says. The lookup should only ever answer with a record that has a real length. Bad lengths should count as nothing, and a broken clock should be read as the start of the pile.

Locate maps a running clock onto a pile of records that loops. It sums the lengths in double, wraps the clock into 0..total, and walks the records subtracting each length until the remainder fits inside one. If nothing fits, it falls back to the last index with an offset 0.01 s before that record's end. The comment in the loop promises that a zero-length record is never chosen while any record is longer. The fallback breaks that promise, because it takes lengths.Length - 1 blindly.

The fallback is reachable. When the clock is a tiny negative number, C# % keeps it negative, and adding total back rounds to exactly total. Take lengths 120, 60, 0 and a clock of -1e-20. The remainder becomes 180. It is not below 120, then 60 is not below 60, then 0 is not below 0, so the walk falls through. The fallback picks record 2 with offset Mathf.Max(0, 0 - 0.01), which is 0. The caller is told to play a record of no length. The sensible answer is record 1 at 59.99 s, the last moment of the last record that actually has sound.

Non-finite values are a second way into the same fallback, and they are worse. Mathf.Max compares with a greater-than, so Mathf.Max(0f, NaN) returns NaN instead of clamping it. A single NaN length makes total NaN. The `total <= 0.0` check is false for NaN, so the function carries on. The remainder is NaN, no comparison in the walk succeeds, and every call returns the last record near its end, whatever the clock is. An infinite length makes the remainder infinite once the clock is negative. In that case the fallback offset would be infinity minus 0.01. An infinite or NaN clock does the same through clock % total. In every one of these cases the radio would sit on one fixed spot instead of following the running clock.

I want one definition of "how long a record counts as", used everywhere the method reads a length: the sum, the walk and the fallback. Right now the sum and the walk each clamp with Mathf.Max, and the fallback reads the raw array value. That mismatch is part of the problem. I will add a small private static Playable that returns the length when it is finite and positive, and zero otherwise. A record that counts as zero takes no time in the pile and can never satisfy `into < length`. That is exactly the property the loop comment already claims.

For the fallback, I step the index down from the end while the record's playable length is zero. The method has already returned false when total is zero or less, so at least one record has a positive playable length and the loop always stops on one. The `record > 0` guard only keeps the index in range and costs nothing. The offset then uses the playable length rather than the raw one, so it can no longer come from an infinite or NaN value.

For the clock, I considered returning false when it is not finite. The caller probably treats false as "there is nothing to play", though that still has to be checked. A broken clock is not the same thing as an empty pile, so I read a NaN or infinite clock as 0 instead. The lookup then answers with the first playable record at offset 0. That is a defined, playable position, and the return value stays true whenever the pile has sound, as it does today.

Clamping lengths inside the walk alone would not be enough. The total would stay NaN and nothing would ever match. Replacing Mathf.Max with Mathf.Clamp would not help with NaN either. An explicit float.IsNaN and float.IsInfinity test is the plain way to do it. I also do not try to rescue an infinite record as a record that plays forever. With an infinite total, a negative clock still wraps to infinity and the offset arithmetic breaks down, so treating it as unplayable is the only consistent reading.

The differences a caller would notice are limited to inputs that misbehave today. With lengths 120, NaN, 60 and clock 200, the present code returns record 2 at 59.99. With the fix the NaN counts as zero, total is 180, and the answer is record 0 at 20 s. With lengths 120, 60, 0 and clock -1e-20, the present answer is record 2 at 0 and the fixed answer is record 1 at 59.99. With an infinite clock, the present answer is the last record's end and the fixed answer is the first playable record at 0. Ordinary inputs give the same results as before: lengths 120 and 60 with clock 200 still give record 0 at 20 s, and clock -30 still gives record 1 at 30 s. A negative length still counts as zero, exactly as Mathf.Max made it before.

A test should pin the examples above. It should also check that a pile of only zero, negative or NaN lengths still returns false, since total stays zero. Another case is a zero-length record in the middle of a pile, reached by a clock exactly on the boundary: it must not be returned, and the walk already passes over it. A final case is a pile whose last two records are zero-length, so the fallback has to step back more than once.

The comments need to follow. The sum's comment should say that non-finite lengths count as zero and why. The fallback's comment should mention the tiny-negative-clock case and that trailing empty records are skipped. The method's summary should state that an unplayable record is never the answer and that a non-finite clock reads as the start. Signal, Tick and the dial members are not touched.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Where a broadcast is, given a running clock: which record in the pile and how far into it. The
-        /// pile plays round and round, so where you tune in is where the show happens to be.
+        /// pile plays round and round, so where you tune in is where the show happens to be. A record without
+        /// a playable length (zero, negative, infinite or not a number) is never the answer, and a clock that
+        /// is not a finite number is read as the start of the pile.
         /// </summary>
         public static bool Locate(double clock, float[] lengths, out int record, out float offset)
         {
@@ -102,15 +104,22 @@
                 return false;
             }
             // The sum is kept in double so that a large running clock keeps its precision.
-            // Negative lengths count as zero.
+            // Negative lengths count as zero, and so do lengths that are not finite: Mathf.Max(0f, NaN)
+            // hands back NaN, and a single NaN would make the whole total NaN.
             double total = 0.0;
             foreach (float length in lengths)
             {
-                total += Mathf.Max(0f, length);
+                total += Playable(length);
             }
             if (total <= 0.0)
             {
                 return false;
+            }
+            // An infinite or NaN clock would make the remainder NaN, which matches no record and would
+            // fall through to the end of the pile. Such a clock is read as the start instead.
+            if (double.IsNaN(clock) || double.IsInfinity(clock))
+            {
+                clock = 0.0;
             }
             // C# % keeps the sign of the clock, so a negative clock is brought back into 0..total.
             // With lengths 120 and 60, clock 200 gives record 0 at 20 s, and clock -30 gives
@@ -122,7 +131,7 @@
             }
             for (int i = 0; i < lengths.Length; i++)
             {
-                float length = Mathf.Max(0f, lengths[i]);
+                float length = Playable(lengths[i]);
                 // A zero-length record never matches here, so it is never chosen while any record
                 // is longer.
                 if (into < length)
@@ -133,11 +142,28 @@
                 }
                 into -= length;
             }
-            // Floating point left us at the very end: the last moment of the last record.
+            // Floating point left us at the very end (a clock a hair below zero wraps to exactly total):
+            // the last moment of the last record that has a length. Zero-length records at the end of
+            // the pile are stepped over; total is above zero, so one with a length exists.
             record = lengths.Length - 1;
+            while (record > 0 && Playable(lengths[record]) <= 0f)
+            {
+                record--;
+            }
             // The offset sits 0.01 s before the record's end and never goes below zero.
-            offset = Mathf.Max(0f, lengths[record] - 0.01f);
+            offset = Mathf.Max(0f, Playable(lengths[record]) - 0.01f);
             return true;
+        }
+
+        /// <summary>A record's length as the pile counts it: zero when it is negative, infinite or not a
+        /// number, so such a record takes no time and is never located.</summary>
+        private static float Playable(float length)
+        {
+            if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f)
+            {
+                return 0f;
+            }
+            return length;
         }
 
         /// <summary>How much crackle the broadcast gets: three times as much in the cellar, clamped to 0..1.</summary>
